Invoice charges such as freight are always split over the received parts in proportion to each line's value (quantity times unit cost). When parts arrive at no cost, those lines get no share of the charges. If every line on an invoice is free, nothing is split at all, and the invoice then cannot be distributed without forcing it.

Callers should be able to choose to split the charges by quantity received instead. The current value-based split must stay the default, so existing callers see exactly the same allocation as today.

CalculateInvoiceCosts does its work in two passes over the invoice lines. The first pass adds up `(decimal) item.Quantity*item.UnitCost` into `cost`. The second gives each line `(decimal) item.Quantity*item.UnitCost/cost*totalAdd`, rounded to two places. The last line takes `totalAdd - nextCostTotal`, so the shares always add up to the charges. The whole split sits behind `cost > 0`. Line value is therefore the only possible basis. Freight on a batch of parts sent free of charge cannot reach those parts.

Here is the worst case. Take two lines, A with quantity 4 and B with quantity 1, both at unit cost 0, and charges of 5. `cost` is 0, the guard skips the split, and both lines keep whatever AdjustedAdditionalCost they had before. LoadInvoiceCosts then reports totalInvoiceCost 5 against totalCost 0 plus those old adjustments. DistributeInvoiceCost(false) answers 1498998 unless someone forces it with bCont. The only way out today is to distribute an invoice whose charges were never split.

A milder case is a mixed invoice. One free line next to paid lines gets nothing. The paid lines absorb all the freight, which inflates their unit cost. That is defensible for value-based landed cost, but many receiving processes spread freight per unit handled. So this is a choice of basis, not a bug in the current maths.

I want one public option: the basis for the split. I'll model it as a small enum with two members, ByValue and ByQuantity, in the same namespace as the interface. A bool would read badly at call sites, and an enum leaves room for another basis later without new overloads. The existing parameterless CalculateInvoiceCosts stays and forwards to a new overload with ByValue. Existing callers, including the test that calls `invoice.CalculateInvoiceCosts()` and expects 26.00 and 40.00 to share 33.00, therefore get the same numbers as now. The overload goes onto IInvoiceCost too, because callers reach this component through that interface. Adding a member to the interface only affects implementers. This class is probably the only one, but that still has to be checked.

I could have made the value-based split fall back to quantity automatically when `cost` is zero. That would quietly change today's results for all-free invoices, where callers currently get no update. It also does nothing for the mixed case. An explicit choice keeps today's behaviour bit for bit and puts the decision with the caller, who knows the invoice.

For the mechanics, I'll pull the per-line weight into one private static helper. It returns `(decimal) item.Quantity` for ByQuantity and the existing `(decimal) item.Quantity*item.UnitCost` otherwise. Both passes use it: the first pass sums it into `cost` and the second divides it by `cost`. Sharing one helper means the total and the shares can never use different bases. Any value other than ByQuantity falls back to the value basis, so an out-of-range enum value behaves like the default rather than throwing.

Nothing else in the method changes. The IsDistributed check still freezes the split. The `cost > 0` guard still protects the division, and `cost` now means total weight on the chosen basis. So an invoice whose quantities are all zero still updates nothing under ByQuantity, just as all-zero values do under ByValue. The last line still takes the remainder, and `Math.Round` still rounds to even at midpoints. The transaction name, the `lrt += item.Update()` accumulation, and the commit or rollback at the end also stay the same. I'll keep the local called `cost` rather than rename it, and fix the comments that describe it as summed line value.

Here is what the first example gives. Line A has quantity 2 at 10.00 (value 20), line B has quantity 3 at 5.00 (value 15), and the charges are 7. Under the default, A gets 20/35×7 = 4.00 and B takes the remainder 3.00, exactly as now. Under ByQuantity the weights are 2 and 3 with a total of 5, so A gets 2/5×7 = 2.80 and B gets 7 − 2.80 = 4.20.

The all-free invoice from earlier comes out differently. With ByQuantity, `cost` is 5, so A gets 4/5×5 = 4.00 and B gets 1.00. LoadInvoiceCosts sums AdjustedAdditionalCost whatever the basis, so totalCost becomes 0 + 5 and equals totalInvoiceCost 0 + 5. DistributeInvoiceCost(false) then proceeds without forcing. LoadInvoiceCosts and DistributeInvoiceCost need no change, because they only read the stored adjustments. One subtlety stays as it is: the last line always takes the remainder. Under ByQuantity, a last line with quantity 0 would receive only the rounding leftover, which is the same behaviour the value basis already shows for a zero-value last line.

The comment at the top of the file says the charges are spread in proportion to value. I'll widen it to say value by default, or quantity when asked. The interface summary will also gain a sentence about the overload, so neither one describes only half of what the method does. The enum members get short doc comments that state the two bases plainly.

Tests should cover three things. The parameterless call still produces the existing value-based split. ByQuantity on the 2/3 example gives 2.80 and 4.20. An invoice of only zero-cost lines, calculated by quantity, can then be distributed with bCont false, where by value it still returns 1498998. A case with three equal quantities and charges of 10 is also worth checking: it should give 3.33, 3.33 and 3.34, the same remainder rule on the new basis.

@@ -5,7 +5,8 @@
  * result or an exception. Add first rejects a vendor and invoice-number pair that already exists,
  * and receipts from another vendor, then marks each attached receipt as used on an invoice.
  * CalculateInvoiceCosts spreads the additional charges over the receipts in proportion to their
- * value, and LoadInvoiceCosts totals both sides. DistributeInvoiceCost compares those totals
+ * value by default, or to their quantity when the caller asks for that basis, and
+ * LoadInvoiceCosts totals both sides. DistributeInvoiceCost compares those totals
  * before it flags the invoice distributed and pushes unit costs onto the receipts.
  */
 #region
@@ -28,11 +29,25 @@
 namespace Welririx.Inventory
 {
     /// <summary>
+    /// The basis on which CalculateInvoiceCosts spreads the additional charges over the receipts.
+    /// </summary>
+    public enum InvoiceCostAllocation
+    {
+        /// <summary>In proportion to each line's quantity times unit cost.</summary>
+        ByValue,
+
+        /// <summary>In proportion to each line's quantity, so parts received at no cost share the charges.</summary>
+        ByQuantity
+    }
+
+    /// <summary>
     /// CheckInvoice returns true when the vendor has no invoice with this number, and
     /// DistributeInvoiceCost's flag allows distribution even when the totals disagree.
+    /// CalculateInvoiceCosts splits by value unless another allocation basis is passed.
     /// </summary>
     public interface IInvoiceCost : IInvoiceCostBase {
         Result CalculateInvoiceCosts();
+        Result CalculateInvoiceCosts(InvoiceCostAllocation allocation);
         bool CheckInvoice();
         Result DistributeInvoiceCost(bool bCont);
         Result LoadInvoiceCosts(out decimal decTotUnitCst, out decimal decTotAdditionalCst, out decimal decTotInvoiceCst, out decimal decTotCst);
@@ -492,9 +507,19 @@
 
         // Calculate invoice cost for the receipts
         // Called when add invoice or add receipt to invoice
+        // Spreads the charges in proportion to line value, as it always has.
         public
             Result
             CalculateInvoiceCosts()
+        {
+            return CalculateInvoiceCosts(InvoiceCostAllocation.ByValue);
+        }
+
+        // Same allocation on a chosen basis; ByQuantity lets parts received at no cost still
+        // carry their share of the charges.
+        public
+            Result
+            CalculateInvoiceCosts(InvoiceCostAllocation allocation)
         {
             Result lrt = Result.Success;
 
@@ -508,11 +533,12 @@
                 string tranName = "sUpdateInvoiceReceipt";
 
 
-                // Get total cost
+                // Get total weight on the chosen basis
                 foreach (IInvoiceReceipt item in InvoiceReceipt)
                 {
-                    // The summed line value is the base for each line's proportional share.
-                    cost = cost + ((decimal) item.Quantity*item.UnitCost);
+                    // The summed line weight (value or quantity) is the base for each line's
+                    // proportional share.
+                    cost = cost + GetAllocationWeight(item, allocation);
                 }
 
                 // Get total additional cost
@@ -521,8 +547,8 @@
                     totalAdd = totalAdd + item.AdditionalItemcost;
                 }
 
-                // cost > 0 guards the division below; with no receipts, or all-zero values,
-                // nothing is updated.
+                // cost > 0 guards the division below; with no receipts, or all-zero weights on
+                // the chosen basis, nothing is updated.
                 if (lrt.IsSuccess && cost > 0)
                 {
                     lrt = BeginTransaction(tranName);
@@ -546,7 +572,7 @@
                         }
                         else
                         {
-                            nextAmount = (decimal) item.Quantity*item.UnitCost/cost*totalAdd;
+                            nextAmount = GetAllocationWeight(item, allocation)/cost*totalAdd;
                             // Math.Round to two places uses banker's rounding, which rounds to
                             // even at exact midpoints.
                             nextAmount = Math.Round(nextAmount, 2);
@@ -574,6 +600,21 @@
 
             return lrt;
         }
+
+        // Weight of one invoice line under the chosen allocation basis; anything other than
+        // ByQuantity uses the line value.
+        private
+            static
+            decimal
+            GetAllocationWeight(IInvoiceReceipt item, InvoiceCostAllocation allocation)
+        {
+            if (allocation == InvoiceCostAllocation.ByQuantity)
+            {
+                return (decimal) item.Quantity;
+            }
+
+            return (decimal) item.Quantity*item.UnitCost;
+        }
     }
 
     #endregion
